When an equipped ability is taken out of its slot while it is still in progress, it is never told to cancel. One case is the charge upgrade dropping to zero while a charge is under way. The slot is emptied first, so every later cancel path finds nothing to cancel, and the ability can be left mid-use. Removing an ability should cancel it first if it is the one in progress. Other parts of the mod also have no way to cancel the in-progress ability. That should be possible without faking a jump or interact press.

Today the manager cancels an in-progress ability in three places, each with its own copy of the same steps. The first is the early-out in Update when the slots are not ready or the head is inactive. The second is the jump, interact and crouch-toggle check at the end of Update. The third is HandleInputDown, when a different slot is pressed. All three reach the ability through currentAbilitySpot.CurrentAbility?.OnAbilityCancel(). The first two then set currentAbilitySpot to null. HandleInputDown instead overwrites it with the newly pressed spot.

RemoveAbility ignores all of that. It finds the spot holding the ability, calls abilitySpot.RemoveAbility() and unhooks OnAbilityUsed from m_AbilityUsedLocal. If that spot is currentAbilitySpot, the ability is never cancelled. After the removal the spot's CurrentAbility is null, so every later cancel path skips OnAbilityCancel through the null-conditional call. Because the used-listener is gone, OnAbilityUsed will never clear currentAbilitySpot either. The field keeps pointing at an empty slot until another slot holding an ability is pressed, a jump, interact or crouch-toggle press clears it, or the early-out in Update clears it, and that clearing cancels nothing.

This is a real path. EquipAbilities runs on every local upgrade signal from the stats manager. When GetHeadChargeUpgrade returns zero or less, it calls RemoveAbility(ChargeAbility). Take a case where slot 0 holds charge and its key has just gone down, so currentAbilitySpot is slot 0. If the upgrade signal arrives now, the current lines empty slot 0 and never call OnAbilityCancel on the charge ability. A following jump press runs the cancel branch, finds CurrentAbility null, skips the call and only nulls the field. With the new lines, the same signal calls OnAbilityCancel on the charge ability exactly once, and currentAbilitySpot becomes null before the slot is emptied.

I want one internal method that cancels whatever is in progress. It does nothing when currentAbilitySpot is null. Otherwise it calls OnAbilityCancel on the spot's ability, if there is one, and clears currentAbilitySpot. The two Update branches and HandleInputDown then call it instead of repeating the steps. RemoveAbility calls it when the spot being emptied is currentAbilitySpot. This gives other code, such as a patch reacting to the head being hurt, a clean way to stop the in-progress ability.

Order matters in RemoveAbility. The cancel has to happen while the slot still holds the ability. Otherwise the null-conditional call inside the method would find nothing, and the gap would remain. So the check and the cancel go between the debug log and abilitySpot.RemoveAbility(). Removing an ability that is equipped but not in progress still cancels nothing, as before.

I considered having the method also clear currentAbilitySpotDown. That would change the jump-cancel path, where today a key still held keeps routing OnAbilityHold and OnAbilityUp to its slot after the cancel. That behaviour is not what this task is about, so the held-slot lock stays untouched. The inactive-head branch in Update keeps its own line that clears the lock. In RemoveAbility, leaving the lock alone is harmless. A hold on an emptied slot calls nothing, and the release still stamps lastUseTime and clears currentAbilitySpotDown as HandleInputUp does today.

In HandleInputDown, the outer condition stays as it is: currentAbilitySpot is not null and differs from the pressed spot. Inside it, the new method nulls the field, and the very next line assigns the pressed spot, so the end state matches today's. The outer null check in the jump branch also stays. The method would tolerate a null, but keeping the check avoids touching when the input reads happen.

A test should equip the charge ability and mark its slot as in progress through a down press. It should then drop the charge upgrade to zero and fire EquipAbilities. The test should assert that OnAbilityCancel ran once and that a following jump press does not trigger a second cancel. A second case should remove an ability that is equipped but not in progress and assert that no cancel happens. A third should call the new method with nothing in progress and assert that it is a no-op.

@@ -76,11 +76,7 @@
         // once, a held slot is let go and all input is skipped.
         if (!spotsFetched || !DHHFunc.LocalDeathHeadActive())
         {
-            if (currentAbilitySpot is not null)
-            {
-                currentAbilitySpot.CurrentAbility?.OnAbilityCancel();
-                currentAbilitySpot = null;
-            }
+            CancelCurrentAbility();
             currentAbilitySpotDown = null;
             return;
         }
@@ -104,8 +100,7 @@
             if (SemiFunc.InputDown(InputKey.JUMP) || SemiFunc.InputDown(InputKey.INTERACT) ||
                 SemiFunc.InputDown(InputKey.CROUCH_TOGGLE))
             {
-                currentAbilitySpot.CurrentAbility?.OnAbilityCancel();
-                currentAbilitySpot = null;
+                CancelCurrentAbility();
             }
         }
     }
@@ -158,6 +153,11 @@
         if (abilitySpot != null)
         {
             Logger.LogDebug($"Removing {ability.AbilityName} from spot {Array.IndexOf(abilitySpots, abilitySpot) + 1}");
+            // An ability taken away while still in progress is cancelled first, while the slot
+            // still holds it. Once the slot is empty nothing could reach the ability to cancel it,
+            // and its used-listener is gone, so the in-progress slot would never be cleared.
+            if (currentAbilitySpot == abilitySpot)
+            { CancelCurrentAbility(); }
             abilitySpot.RemoveAbility();
             ability.m_AbilityUsedLocal.RemoveListener(OnAbilityUsed);
         }
@@ -195,6 +195,20 @@
         return;
     }
     
+    /// <summary>
+    /// Cancels the ability still in progress, if any, and clears the in-progress slot. Does
+    /// nothing when no ability is in progress. The held-slot lock is left alone, so a key still
+    /// held keeps routing hold and up to its slot until it is released.
+    /// </summary>
+    internal void CancelCurrentAbility()
+    {
+        if (currentAbilitySpot is null)
+        { return; }
+
+        currentAbilitySpot.CurrentAbility?.OnAbilityCancel();
+        currentAbilitySpot = null;
+    }
+
     private void HandleInputDown(AbilitySpot abilitySpot)
     {
         if (abilitySpot.CurrentAbility != null)
@@ -204,7 +218,7 @@
             // Pressing a different slot cancels the ability still in progress in the previous one.
             if (currentAbilitySpot != null && currentAbilitySpot != abilitySpot)
             {
-                currentAbilitySpot.CurrentAbility?.OnAbilityCancel();
+                CancelCurrentAbility();
             }
             currentAbilitySpot = abilitySpot;
         }
